The module history keeps every reply, event and message until the whole history is cleared, so a long session with a talkative module holds more and more entries, and the list handed to the trace display grows with it. I want to be able to cap how many entries each module keeps, with the newest ones surviving, and to find out how many older ones were let go, so that a shortened trace is not mistaken for a complete one. Unless someone sets a cap, everything must be kept exactly as it is today.

The history is a dictionary from module ID to a list of items. Recording an item comes down to one append in AddHistoryItem, after a check that the module ID is known. Nothing near that append ever takes an item out again. The only removal I find is Clear, which throws away all module lists at once. So the length of a module's history equals the number of things recorded for it since its list was created.

That is fine for a short session and awkward for a long one. Replies are recorded as a matter of course by the base device, including those from its send-and-wait path, so the volume follows the traffic with the module and not the number of interesting incidents. Each item carries text that stays reachable for as long as the list does. ListTrace then copies everything for each caller, so the cost of reading grows along with the cost of keeping.

The only tool available today is Clear, and it is too blunt. It removes the lists themselves, so recording stops until CreateDeviceHistory runs again, and it loses the most recent items together with the oldest. For diagnosing a failure the last stretch of traffic is usually what matters, so the useful behaviour is to let the oldest items go one at a time and keep the tail.

I make this an option and leave it off by default. The instrument code reads whole traces through ListTrace and probably passes them on for display or saving, and I have no basis for picking a number on its behalf. A MaxItemsPerModule of 0 means no limit, which is also the field's starting value, so a program that never touches the property keeps every item as it does now. Negative values have no sensible meaning and raise ArgumentOutOfRangeException before anything is changed.

The limit applies per module and not to the history as a whole. The dictionary is already split that way, and a shared total would let one chatty module push out the few entries of a quiet one. With a limit of 1000 and four modules the store holds at most 4000 items, which is still an easy bound to reason about.

Keeping List for the stored items would work, but once a module sits at its limit every new item would mean removing index 0 and shifting all the rest down. A Queue fits the access pattern better: items enter at the end, leave at the front, and enumerate from oldest to newest, the same order an appended list has. It lives in System.Collections.Generic, which the file already imports. The stored type is private to the class, and ListTrace still returns a List of HistoryStruct, so callers do not see the switch.

Dropping items silently would create a new problem: somebody reading a trace could not tell whether the first line is really the first thing that happened. I therefore count what is discarded for each module and offer GetDiscardedCount next to ListTrace. I considered placing a marker item at the head of the trace instead, but that would put an entry in the list that no module produced, it would need an invented time stamp, and it would use up one of the allowed places. A separate number leaves the trace honest and lets the caller decide how to present it.

The trimming sits in one private helper, TrimHistory, because two situations need it. The ordinary one is right after an item is recorded. The other is the setter: if someone lowers the limit while histories already exist, I want the new limit to hold immediately, not only once each module happens to record something again. The setter walks the dictionary and trims each queue. That loop is safe, since trimming alters the queues and the separate count dictionary, never the dictionary being enumerated.

Take a module with no limit set that records A, B, C, D and E. Under the present lines the stored list is A to E, and under the new ones it is the same five items with a discarded count of 0. With the limit at 3, the present code has no way to express that and keeps all five. The new code reaches A, B, C, then recording D drops A and recording E drops B, leaving C, D, E and a count of 2. Lowering the limit to 2 at that point drops C at once, leaving D and E with a count of 3. Setting it back to 0 brings nothing back, it only stops further trimming.

Locking follows the existing rule that everything goes through the lock on the history dictionary. The limit, the counts and the queues are all read and written under it, so an add can never run against a half-applied limit. The helper takes no lock itself and says in its comment that the caller must hold it. One gap remains by design: ListTrace and GetDiscardedCount are two calls, so an item recorded between them can make the count one higher than the returned copy reflects. For a note saying that older entries are missing I find that acceptable.

The lifetime of the count has to match the lifetime of the history. CreateDeviceHistory sets up both under the same condition, so a repeated call for a known module keeps its items and its count. Clear empties both dictionaries, otherwise creating the same module again would fail on the duplicate key in the count dictionary. The limit itself survives Clear, because it is a setting and not recorded data, and the instrument code calls Clear as part of its own work, where silently losing the setting would be a surprise. A module without a history reports 0, in line with ListTrace giving an empty list for it.

Some comments need to follow. The header describes adding as a plain append, so it should mention the optional limit and where the count can be read. The summary on ListTrace should say that with a limit in force the copy holds only the newest items. The remark in Clear should state that the counts go and the limit stays, since that is the kind of thing a reader would otherwise have to work out.

A test should pin down the default first: with the limit at 0, every recorded item comes back in order and the count is 0. Then the sequence above with a limit of 3, the lowering to 2 without a further add, and a second module whose items are untouched while the first one overflows. I would also check that a negative value throws and leaves the previous limit in place, and that Clear followed by CreateDeviceHistory starts again at 0 with the limit still active. Since the history is one process-wide instance and Clear keeps the limit, each test has to set it back to 0 when it finishes.

@@ -4,6 +4,9 @@
  * recorded for it, because items for unknown module IDs are dropped. Each add stamps the item with
  * the local time and appends it under a lock on the dictionary. ListTrace returns a copy, so
  * callers can read it without holding that lock.
+ * By default a module's history grows without limit. When MaxItemsPerModule is set, the oldest
+ * items of a module are discarded as soon as it holds more than that, and GetDiscardedCount tells
+ * how many are gone.
  */
 #region Using directives
 
@@ -21,11 +24,17 @@
     {
         private static ICL_History _Instance = null;
         private static readonly object _InstanceLock = new object();
-        private Dictionary<string, List<HistoryStruct>> _HistoryList;
+        // Items per module ID, oldest first. Also serves as the lock for all fields below.
+        private Dictionary<string, Queue<HistoryStruct>> _HistoryList;
+        // Number of items discarded per module ID, has the same keys as _HistoryList
+        private Dictionary<string, long> _DiscardedCounts;
+        // 0 means no limit
+        private int _MaxItemsPerModule = 0;
 
         private ICL_History()
         {
-            _HistoryList = new Dictionary<string, List<HistoryStruct>>();
+            _HistoryList = new Dictionary<string, Queue<HistoryStruct>>();
+            _DiscardedCounts = new Dictionary<string, long>();
         }
 
         // Public properties and methods
@@ -48,6 +57,35 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of items kept for each module, 0 (the default) keeps all of them.
+        /// Lowering the limit discards surplus items of all modules at once, oldest first.
+        /// </summary>
+        internal int MaxItemsPerModule
+        {
+            get
+            {
+                lock (_HistoryList)
+                {
+                    return _MaxItemsPerModule;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_HistoryList)
+                {
+                    _MaxItemsPerModule = value;
+                    foreach (KeyValuePair<string, Queue<HistoryStruct>> entry in _HistoryList)
+                    {
+                        TrimHistory(entry.Key, entry.Value);
+                    }
+                }
+            }
+        }
+
         // Create a history list for a device
         internal void CreateDeviceHistory(ICL_BaseDevice dev)
         {
@@ -55,7 +93,10 @@
             {
                 // A repeated call for the same module keeps the existing list and its history.
                 if (!_HistoryList.ContainsKey(dev.ModuleID))
-                    _HistoryList.Add(dev.ModuleID, new List<HistoryStruct>());
+                {
+                    _HistoryList.Add(dev.ModuleID, new Queue<HistoryStruct>());
+                    _DiscardedCounts.Add(dev.ModuleID, 0);
+                }
             }
         }
 
@@ -94,7 +135,8 @@
 
         /// <summary>
         /// Returns a snapshot copy, so later additions do not change it. A device without a created
-        /// list yields an empty list.
+        /// list yields an empty list. With MaxItemsPerModule set, only the newest items are
+        /// included.
         /// </summary>
         internal List<HistoryStruct> ListTrace(ICL_BaseDevice dev)
         {
@@ -106,18 +148,47 @@
             return new List<HistoryStruct>();
         }
 
+        /// <summary>
+        /// Returns how many items of a device were discarded because of MaxItemsPerModule since its
+        /// list was created. A device without a created list yields 0.
+        /// </summary>
+        internal long GetDiscardedCount(ICL_BaseDevice dev)
+        {
+            lock (_HistoryList)
+            {
+                if (_DiscardedCounts.ContainsKey(dev.ModuleID))
+                    return _DiscardedCounts[dev.ModuleID];
+            }
+            return 0;
+        }
+
         // Clear the history lists
         internal void Clear()
         {
             lock (_HistoryList)
             {
                 // Removes the module lists themselves, not just their items, so nothing is
-                // recorded until CreateDeviceHistory runs again.
+                // recorded until CreateDeviceHistory runs again. The discarded counts go with
+                // them, MaxItemsPerModule is a setting and stays.
                 _HistoryList.Clear();
+                _DiscardedCounts.Clear();
             }
         }
 
         // Private methods
+
+        // Discard the oldest items above the limit. The caller must hold the lock on _HistoryList.
+        private void TrimHistory(string moduleID, Queue<HistoryStruct> history)
+        {
+            if (_MaxItemsPerModule == 0)
+                return;
+
+            while (history.Count > _MaxItemsPerModule)
+            {
+                history.Dequeue();
+                _DiscardedCounts[moduleID]++;
+            }
+        }
 
         // Add an item to the list
         private void AddHistoryItem(HistoryStruct addItem)
@@ -126,7 +197,9 @@
             {
                 if (_HistoryList.ContainsKey(addItem.ModuleID))
                 {
-                    _HistoryList[addItem.ModuleID].Add(addItem);
+                    Queue<HistoryStruct> history = _HistoryList[addItem.ModuleID];
+                    history.Enqueue(addItem);
+                    TrimHistory(addItem.ModuleID, history);
                 }
             }
         }
